Several player-facing rules are untested. The map tests only check the "Level 3" key, so the others could open the wrong stages unnoticed. The sorting tests never make a wrong drop after a right one. The hangar tests never scrub without first picking a tool. A crash is not checked to leave the landing key unsaved. A refused bag is not checked to stay silent. The ad fetch is only tested with a good server and with no server, not with one that answers 404. Please cover these cases so regressions show up.

The test classes each drive one or more scenes through the `Play` base: `Scene(n)`, `Do` with command strings, `Tap`, `Find`, `Logged`, `Playing`, `DragTo` and `DropIn`. They cover the main path of each stage well. Around that path there are rules the game clearly has but no test pins down.

On the map, `LaterKeysUnlockEarlierStagesAndEachOpenStageLoadsItsScene` sets only `"Level 3"` and expects `lockSecurity` and `lockHanger` gone and `lockInterior` still there. The keys are saved by the stage before: the passport test saves `"Level 2"`, sorting saves `"Level 3"`, the hangar saves `"Level 4"` and the landing saves `"Level 5"`. So `"Level 2"` should open security alone and `"Level 4"` should also open the interior. Neither is tested. An off-by-one in the map's key-to-lock mapping would pass today as long as `"Level 3"` still works.

I want one map test that walks the keys. With no key, all three locks are present, and tapping the locked `hangerClean` logs no `"Selection"` and shows no `"Plane"`. With `"Level 2"`, only `lockSecurity` is gone, and tapping `planeInterior` brings up no `"myPlane"`. With `"Level 4"`, all three locks are gone. I use the same lock names and proof objects the existing test uses: `"Plane"` for the hangar and `"myPlane"` for the interior. I also keep its pattern of calling `Scene(1)`, setting the key, then `Do("wait 0.1")` before looking, since the map probably reads the keys only after a frame.

For sorting, the existing test is named `ARightDropScoresAndAWrongDropFromZeroLeavesZero`. The name implies that a wrong drop normally costs a point and only the floor at zero stops it. Only the floor is tested. The new case sorts the first bag correctly, then drops the next bag in the wrong bin. At 7.2 seconds the first bag's tag is "Red", so the right drop gives `BagSorting.score` 1. After two more seconds the next bag's tag is "Green", and it goes to "Red bin". Today nothing checks what follows. The new test expects 0 and the `"wrong-button"` sound. I pick the wrong bin from the tag (`"Red bin"` for a green bag, `"Green bin"` otherwise) rather than hard-coding tags. That way the test still holds if the bag order changes.

In the hangar, `FourRepairsSaveLevel4` always taps a tool button before holding over the damage. No test shows that holding over the dust with no tool chosen does nothing. The new test holds at -1, -0.5 for 3 seconds right after the scene opens and expects `"dust"` still there. It then taps `btnShower`, waits 1.2 like the existing test, holds the same spot and expects the dust gone. `"Scratch"` must still be present and `"Level 4"` still 0. This also pins that one repair out of four saves nothing.

In the flight, `ACrashShowsReplayAndReplayReloadsTheFlight` checks the explosion, the missing plane and the disabled steering. It does not check that a crash leaves `"Level 5"` unset. Only `AFullBarLandsThePlaneSavesLevel5AndOpensTheMap` looks at that key, and only for the success case. I add `Assert.Equal(0, PlayerPrefs.GetInt("Level 5"))` to the crash test. That is a sharpening, not a new test. The crash path is the only place where a wrongly saved key would matter.

At the baggage claim, `AWrongBagIsThrownAwayAndTheCustomerKeepsWaiting` checks that the bag is destroyed, the count stays 0, the collider stays on and `"order"` remains. The success tests assert `Playing("task")` after a right bag. So the refused bag should also be checked not to play `"task"`, or a wrong hand-off would sound like a success. That is one more assertion right after `Assert.Equal(0, Queue.count)`.

The ad fetch has the largest change. `TheAdServerStandInFillsTextureLinkAndStatus` sets up an `HttpListener` inline: a free port, a background thread that serves files under the stub folder or answers 404, and `Host.adServer`. `WithNoServerTheErrorIsLoggedAndTheFieldsStay` covers a refused connection. The case in between is not covered: a server that is up but has none of the files. That is the common real failure, and it reaches the game as an HTTP error rather than a socket error. The game could take a 404 body as a link, or set `boolyesno`, while a refused connection never produces a body at all.

To test that without copying twenty lines of listener code, I move the listener into a static helper next to `FreePort`. It takes the folder to serve, picks the port, starts the thread, points `Host.adServer` at it and returns the listener so the caller can stop it in `finally`. The existing test then only finds the stub folder, calls the helper and runs the scene. Its assertions stay the same, and so does the order: the listener starts, the scene runs, the listener stops, then the assertions run. The thread body stays the same too. It reads the request path, serves the file if `File.Exists`, and otherwise sets 404 and closes the response.

I considered keeping the listener inline and copying it into the new test. The file keeps helpers like `FreePort`, `Type` and `BagOnBelt` exactly to avoid repeats like that, so a helper fits. I also considered giving the helper a flag to answer everything with 404. Pointing it at a folder that does not exist is simpler. `File.Exists` is then false for every path and the existing branch answers 404, so the serving code needs no new mode.

The new 404 test mirrors the no-server test. It seeds `texture` with a 4 by 4 DXT1 texture and sets `link` and `boolyesno` to "before". It serves a folder named `no-ad-files` under `AppContext.BaseDirectory`, which does not exist, and runs scene 0 online for 0.1 seconds. It then expects the same texture instance, both strings still "before", and no "Image is Loaded" analytics event. I do not assert the error text. The no-server test can rely on "Connection refused" from the socket, but the wording of an HTTP 404 error depends on the web layer, and the field checks are what matter to the player.

For a concrete contrast: with the stub folder, a request for `unity-ads/api/getAdPs` returns the file body, and `link` becomes that text. With `no-ad-files`, the same request gets status 404 and an empty body, and `link` must stay "before". The texture must stay the 4 by 4 one. It must not be replaced by a 2 by 3 image or by some empty texture built from an error page.

Edge cases remain. The helper starts the listener before it returns, so a failed `Start` throws before the `try` and nothing leaks. The thread still ends on `HttpListenerException` when the listener stops. Each test calls `Scene` afresh, as the existing tests do, so the keys, scores and ad fields set in one test should not leak into the next. The new map test also sets keys in rising order, so it holds even if prefs carried over between `Scene` calls within it.

Nothing outside this file depends on the test names or the new helper. The shared `Play` members are used exactly as the file already uses them, so no new imports are needed.

@@ -100,6 +100,34 @@
         Assert.NotNull(Find("lockSecurity"));
         Do(Tap("btnBack"), "wait 0.1");
         Assert.NotNull(Find("btnPlay"));
+    }
+
+    [Fact]
+    public void EachKeyOpensTheStagesUpToItAndNoFurther()
+    {
+        Scene(1);
+        Do("wait 0.1");
+        Assert.NotNull(Find("lockSecurity"));
+        Assert.NotNull(Find("lockHanger"));
+        Assert.NotNull(Find("lockInterior"));
+        Do(Tap("hangerClean"));
+        Assert.False(Logged("Selection"));
+        Assert.Null(Find("Plane"));
+        Scene(1);
+        PlayerPrefs.SetInt("Level 2", 1);
+        Do("wait 0.1");
+        Assert.Null(Find("lockSecurity"));
+        Assert.NotNull(Find("lockHanger"));
+        Assert.NotNull(Find("lockInterior"));
+        Do(Tap("planeInterior"));
+        Assert.Null(Find("myPlane"));
+        Assert.NotNull(Find("lockInterior"));
+        Scene(1);
+        PlayerPrefs.SetInt("Level 4", 1);
+        Do("wait 0.1");
+        Assert.Null(Find("lockSecurity"));
+        Assert.Null(Find("lockHanger"));
+        Assert.Null(Find("lockInterior"));
     }
 
     [Fact]
@@ -212,6 +240,21 @@
     }
 
     [Fact]
+    public void AWrongDropAfterARightOneTakesThePointBack()
+    {
+        Scene(3);
+        Do("wait 7.2");
+        var bag = Newest<bagSortingDrag>();
+        DragTo(bag, At(bag.tag + " bin"));
+        Assert.Equal(1, BagSorting.score);
+        Do("wait 2");
+        bag = Newest<bagSortingDrag>();
+        DragTo(bag, At(bag.tag == "Green" ? "Red bin" : "Green bin"));
+        Assert.Equal(0, BagSorting.score);
+        Assert.True(Playing("wrong-button"));
+    }
+
+    [Fact]
     public void TwentyBagsSortedSaveLevel3AndNextOpensTheMap()
     {
         Scene(3);
@@ -257,6 +300,18 @@
     }
 
     [Fact]
+    public void ScrubbingWithoutAToolLeavesTheDamage()
+    {
+        Scene(5);
+        Do("wait 0.1", "hold -1 -0.5 3", "wait 1.5");
+        Assert.NotNull(Find("dust"));
+        Do(Tap("btnShower"), "wait 1.2", "hold -1 -0.5 3", "wait 1.5");
+        Assert.Null(Find("dust"));
+        Assert.NotNull(Find("Scratch"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level 4"));
+    }
+
+    [Fact]
     public void TheRatePopupShowsOnlineUntilRated()
     {
         Scene(5, online: true);
@@ -297,6 +352,7 @@
         for (int i = 0; i < 120 && Find("ReplayButton") == null; i++) Do("wait 0.5");
         Assert.True(Find("exp").GetComponent<ParticleSystem>().isPlaying);
         Assert.Null(Find("myPlane"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level 5"));
         Assert.False(Find("btnUp").GetComponent<BoxCollider2D>().enabled);
         Do("click ReplayButton", "wait 0.1");
         Assert.NotNull(Find("myPlane"));
@@ -363,6 +419,7 @@
         DragTo(bag, At("Squirel"));
         Assert.True(bag == null);
         Assert.Equal(0, Queue.count);
+        Assert.False(Playing("task"));
         Assert.True(Find("Squirel").GetComponent<BoxCollider2D>().enabled);
         Assert.NotNull(Find("order"));
     }
@@ -391,12 +448,9 @@
         return port;
     }
 
-    [Fact]
-    public void TheAdServerStandInFillsTextureLinkAndStatus()
-    {
-        var folder = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(folder, "stubs", "ad-server"))) folder = Path.GetDirectoryName(folder);
-        folder = Path.Combine(folder, "stubs", "ad-server");
+    /// <summary>Serves the files under folder on a free loopback port and points the game at it; anything missing answers 404.</summary>
+    static HttpListener Serve(string folder)
+    {
         int port = FreePort();
         var server = new HttpListener();
         server.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -416,9 +470,19 @@
                 catch (HttpListenerException) { }
             }
         }) { IsBackground = true }.Start();
+        Host.adServer = "http://127.0.0.1:" + port;
+        return server;
+    }
+
+    [Fact]
+    public void TheAdServerStandInFillsTextureLinkAndStatus()
+    {
+        var folder = AppContext.BaseDirectory;
+        while (!Directory.Exists(Path.Combine(folder, "stubs", "ad-server"))) folder = Path.GetDirectoryName(folder);
+        folder = Path.Combine(folder, "stubs", "ad-server");
+        var server = Serve(folder);
         try
         {
-            Host.adServer = "http://127.0.0.1:" + port;
             Scene(0, online: true);
             Do("wait 0.1");
         }
@@ -445,4 +509,23 @@
         Assert.Same(texture, GameManager.Instance.texture);
         Assert.Equal(("before", "before"), (GameManager.Instance.link, GameManager.Instance.boolyesno));
     }
-}
+
+    [Fact]
+    public void AServerThatAnswers404LeavesTheFields()
+    {
+        var texture = new Texture2D(4, 4, TextureFormat.DXT1, false);
+        GameManager.Instance.texture = texture;
+        GameManager.Instance.link = "before";
+        GameManager.Instance.boolyesno = "before";
+        var server = Serve(Path.Combine(AppContext.BaseDirectory, "no-ad-files"));
+        try
+        {
+            Scene(0, online: true);
+            Do("wait 0.1");
+        }
+        finally { server.Stop(); }
+        Assert.False(Logged("Analytics.LogEvent: Image is Loaded, Image is Loaded, 1"));
+        Assert.Same(texture, GameManager.Instance.texture);
+        Assert.Equal(("before", "before"), (GameManager.Instance.link, GameManager.Instance.boolyesno));
+    }
+}
